Filling the item type selector creates one display item per library and one per item type, so constructing these items is a hot path for large libraries. Today each construction asks the schema or class for the same label and description several times. It also builds the item type tooltip by repeatedly extending a string, throwing away every partial result. Construction should do only the work its final texts need, so that filling the selector costs less time and garbage. Labels, tooltips, conflict texts, null handling and the existing constructors must stay exactly as they are.

The cost here is per row. The selector control creates an ItemTypeSelectorDisplayItem for a schema entry and another for a class, so whatever the constructor wastes is multiplied by the number of item types on offer. One wasted string is nothing; several for every class in a big set of libraries is worth removing, and the waste is plain in the code.

The first kind of waste is repeated property reads. The class constructor reads ecClass.DisplayLabel in the base call, again to start the tooltip, again to start the conflict text, and once more for Text. It reads ecClass.Description once for the emptiness test and again to append it. The library's DisplayLabel and Description are each read twice as well. These are interface members, so the constructor cannot assume they are plain field reads; a display label is probably resolved with some fallback or localization, though that has to be checked in the schema library.

The second kind is the way the tooltip grows. Each += creates a new string that copies everything gathered so far. With a class description, a library and a library description, the tooltip is extended three times, so two partial tooltips become garbage straight away and the class part is copied three times. Only the last string is ever assigned to ToolTip.

Take a class labelled "Door" with description "Hinged door", in a library labelled "Doors" with description "Door types". The present lines make ten label and description reads. The tooltip goes from "Door" to "Door (Hinged door)", then gains a newline, the localized prefix and "Doors", and finally gains " (Door types)". With the new lines the same input costs four reads, one for each distinct value, and the tooltip comes out of a single concatenation. The final text is identical, and the conflict text is still "Door (Doors)".

Getting down to one label read needs care, because the first read happens in the base initializer, before any local variable can exist. I solve that by letting each public constructor chain to a private one that takes the label as a parameter. The label is then evaluated once, handed to the base class, and reused in the body. Reading it back from this.Text would be shorter, but that leans on how the base class stores or transforms its text, which I would rather not assume.

The private constructors take three arguments where the public ones take two, so the control's two-argument calls, including the one passing a null image for a schema, bind as they do today. Null arguments also behave the same. The placeholder "ECSCHEMA" or "ECCLASS" still goes to the base class first, and the null check at the top of the body still runs next. The comment about the placeholder has to change, since the substitution now sits in the public constructor rather than in the base call.

For the tooltip with a library, I pass all ten pieces to string.Concat in one array. It can size the result up front and copy each piece once. When a description is missing, its opening and closing brackets become empty strings, and the description itself is null or empty, which Concat treats as nothing. That keeps the optional parts out of the text without needing four separate branches for the combinations.

A StringBuilder is the obvious alternative, but it is a poor fit for so few short pieces. It brings its own buffer, may have to grow it, and then makes another string at the end. The small array is the only extra allocation in my version. For a class with neither description and no library there is not even that: the tooltip and the conflict text are simply the label, as now.

I also considered remembering the library part of the tooltip between classes of the same library, since it repeats for each of them. That would save more, but it needs static state, and the remembered text could go stale if a label, a description or the display language changes while the program runs. It also raises threading questions. Building the tooltip only when it is shown would be better still, but ToolTip is assigned here as an ordinary property, and deferring it would probably mean changing the base class. Neither belongs in a change that must leave every result alone.

The library constructor is simpler. It makes three label reads and up to two description reads, and its tooltip has only one optional part. There I just reuse the label and hold the description in a local. The trailing newline after the closing bracket looks odd, but it is part of the present tooltip, so it stays: "Doors" with "Door types" still gives "Doors (Door types)" followed by a newline, and a library with no description still gives just "Doors".

Null labels deserve a thought, because nothing here rules them out. Today a null class label with no description and no library leaves the tooltip null, not empty. The new branch without a library assigns the label itself in that case, so null stays null. With a library present, both the old += and Concat treat a null label as nothing, so the text starts at the newline either way.

A test should pin the exact texts for all four combinations of class description and library description, plus the case where Schema is null, both with and without a class description. For the library item it should cover a present and an empty description, including the trailing newline. A null schema should still raise ArgumentNullException with the parameter name "ecSchema". With stub implementations of the interfaces, the test can also count reads and require one per label and one per description, which guards the actual gain without depending on timings.

I claim nothing about how much faster the selector becomes as a whole, because the tree control and the schema loading may well dominate. What the code does show is that per class the label and description reads fall from as many as ten to four, and the discarded partial tooltips disappear. That comes at the price of two small private constructors, and callers have nothing to adapt.

@@ -20,24 +20,37 @@
         /// <param name="ecSchema">ECSchema to be represented by this node.</param>
         /// <param name="image">Image to be used for the node.</param>
         public ItemTypeSelectorDisplayItem(IECSchema ecSchema, Image image)
-            : base(ecSchema == null ? "ECSCHEMA" : ecSchema.DisplayLabel, image, ecSchema)
+            : this(ecSchema, ecSchema == null ? "ECSCHEMA" : ecSchema.DisplayLabel, image)
         {
-            // The base call substitutes a placeholder label, so a null schema reaches this check
+        }
+
+        /// <summary>
+        /// Constructor. Initializes a library node from a label that has already been read, so
+        /// that the schema is asked for it only once per node.
+        /// </summary>
+        /// <param name="ecSchema">ECSchema to be represented by this node.</param>
+        /// <param name="label">Display label of the schema.</param>
+        /// <param name="image">Image to be used for the node.</param>
+        private ItemTypeSelectorDisplayItem(IECSchema ecSchema, string label, Image image)
+            : base(label, image, ecSchema)
+        {
+            // The public constructor passes a placeholder label, so a null schema reaches this check
             // and throws ArgumentNullException here.
             if (ecSchema == null)
             {
                 throw ThrowingPolicy.Apply(new ArgumentNullException("ecSchema"));
             }
 
-            string effectiveToolTip = ecSchema.DisplayLabel;
-            if (!string.IsNullOrEmpty(ecSchema.Description))
+            string description = ecSchema.Description;
+            string effectiveToolTip = label;
+            if (!string.IsNullOrEmpty(description))
             {
                 // Example: label "Doors" with description "Door types" gives the tooltip "Doors
                 // (Door types)" followed by a newline.
-                effectiveToolTip += " (" + ecSchema.Description + ")\n";
+                effectiveToolTip = label + " (" + description + ")\n";
             }
 
-            this.Text = ecSchema.DisplayLabel;
+            this.Text = label;
             this.IsGroup = true;
             // Libraries with clashing labels are told apart by their full name.
             this.ConflictDisplayText = ecSchema.FullName;
@@ -52,7 +65,19 @@
         /// <param name="ecClass">ECClass to be represented by this node.</param>
         /// <param name="image">Image to be used for the node.</param>
         public ItemTypeSelectorDisplayItem(IECClass ecClass, Image image)
-            : base(ecClass == null ? "ECCLASS" : ecClass.DisplayLabel, image, ecClass)
+            : this(ecClass, ecClass == null ? "ECCLASS" : ecClass.DisplayLabel, image)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Initializes an item type node from a label that has already been read, so
+        /// that the class is asked for it only once per node.
+        /// </summary>
+        /// <param name="ecClass">ECClass to be represented by this node.</param>
+        /// <param name="label">Display label of the class.</param>
+        /// <param name="image">Image to be used for the node.</param>
+        private ItemTypeSelectorDisplayItem(IECClass ecClass, string label, Image image)
+            : base(label, image, ecClass)
         {
             if (ecClass == null)
             {
@@ -61,31 +86,46 @@
 
             IECSchema ecSchema = ecClass.Schema;
 
-            string effectiveToolTip = ecClass.DisplayLabel;
-            if (!string.IsNullOrEmpty(ecClass.Description))
-            {
-                effectiveToolTip += " (" + ecClass.Description + ")";
-            }
+            string description = ecClass.Description;
+            bool hasDescription = !string.IsNullOrEmpty(description);
+            string effectiveToolTip;
 
             // Example: class "Door" in library "Doors" gives the conflict text "Door (Doors)".
-            string conflictDisplayText = ecClass.DisplayLabel;
+            string conflictDisplayText;
 
 
             if (ecSchema != null)
             {
+                string libraryLabel = ecSchema.DisplayLabel;
+                string libraryDescription = ecSchema.Description;
+                bool hasLibraryDescription = !string.IsNullOrEmpty(libraryDescription);
+
                 // The tooltip gets a second line made of the localized library prefix, the library
-                // label and its description.
-                effectiveToolTip += "\n" + LocalizedStrings.ItemSelector_ToolTip_SchemaName + ecSchema.DisplayLabel;
+                // label and its description. One node is created per item type, so all pieces are
+                // joined in one step; a missing description contributes nothing.
+                effectiveToolTip = string.Concat(new string[]
+                {
+                    label,
+                    hasDescription ? " (" : string.Empty,
+                    description,
+                    hasDescription ? ")" : string.Empty,
+                    "\n",
+                    LocalizedStrings.ItemSelector_ToolTip_SchemaName,
+                    libraryLabel,
+                    hasLibraryDescription ? " (" : string.Empty,
+                    libraryDescription,
+                    hasLibraryDescription ? ")" : string.Empty
+                });
 
-                if (!string.IsNullOrEmpty(ecSchema.Description))
-                {
-                    effectiveToolTip += " (" + ecSchema.Description + ")";
-                }
-
-                conflictDisplayText += " (" + ecSchema.DisplayLabel + ")";
+                conflictDisplayText = label + " (" + libraryLabel + ")";
+            }
+            else
+            {
+                effectiveToolTip = hasDescription ? label + " (" + description + ")" : label;
+                conflictDisplayText = label;
             }
 
-            this.Text = ecClass.DisplayLabel;
+            this.Text = label;
             this.IsGroup = false;
             this.ConflictDisplayText = conflictDisplayText;
             this.ToolTip = effectiveToolTip;
